The GPI event source treats every report from its input as a new edge, even when the report only repeats the state the input is already in. With Toggle, a second On report during one press flips the status back. With PressHold, the same repeat restarts the hold timing, so a press that was long enough may not latch.

Toggle and PressHold should act only when the input really changes state, and otherwise leave the status untouched. Momentary should keep following every report. The first report after a build must still count, and so must every simulated test activation, even two identical ones in a row.

The header comment says that Toggle flips on active edges, but the handler has no notion of an edge. It computes `onActivity` from the current `gpi.Status` and the `inverted` flag alone, so what it calls an active edge is really an active level. Nothing in that code remembers what the input reported the time before. As long as each report is a genuine change, the two ideas coincide. As soon as a state is reported twice, they part.

Toggle shows this most plainly. Assume the status is off, `inverted` is false and the input reports On, On, Off during a single press. Today the first On makes `onActivity` true and turns the status on. The second On makes it true again and `ledIsOn = !ledIsOn` turns the status off. The Off is then ignored, so the user has pressed once and ends where they started. With the previous state remembered, the second On is recognised as a repeat, the status stays on, and the Off is ignored as before.

PressHold fails more quietly. Every active report goes through the branch that sets `heldSinceStamp` to the current timestamp, so a repeat during the hold moves the start of the hold forward. Take the figures from the existing comment, a frequency of 10,000,000 and a duration of 500, which give a threshold of 5,000,000 ticks. If the press comes at 0 ms, a repeated On at 600 ms and the release at 800 ms, the handler measures 200 ms, or 2,000,000 ticks. It decides that the press was short and switches the status off. Measured from the real press, the hold is 8,000,000 ticks and the status should latch.

I don't know from this code how often `GpiSignalDest` raises `DetectedActivity` without a change. It probably can when a source resends its state or when routing is refreshed, but that still has to be checked. The host should not depend on it either way, because its own comments already promise edge behaviour, and remembering one state is cheap.

So I add a field, `lastReportedState`, that holds the last On or Off state from the destination. `HandleGpiActivity` compares the new state with it, stores the new state, and passes both the state and the result of the comparison to the action code. The comparison uses the raw state and not the active level. That way a change of inversion between two reports cannot turn a repeated On into an apparent press.

The simplest alternative is to return early from the handler for any repeated state, whatever the action. I decide against it because of Momentary. Following the level is idempotent, so repeats do no harm there, and they do some good: a repeat brings the status in line after the inversion has been changed. Momentary therefore keeps setting the status on every report, and only Toggle and PressHold ignore repeats. The one thing a repeat no longer does under Momentary is restart the timestamp, which matters only if the action is switched to PressHold in the middle of a press.

Another option is to squeeze the new condition into the existing nested ifs. That block already mixes three actions through negated conditions such as `!(action == GpiInputAction.Toggle) || onActivity`, and a further flag that means something different for each action would make it very hard to read. I split it into one small method per action, with a switch in `ApplyInputState` that selects among them. Today any action other than Toggle and PressHold ends up following the level, including `NoActionState`, so the switch sends everything else to the Momentary method through its default case.

The split also lets the level arithmetic shrink. The present code sets `ledIsOn` from `gpi.Status == Gpi.State.On` and then negates it when inverted. For On and Off this always equals `onActivity`: On without inversion gives true in both, and so does Off with inversion. The new code therefore uses the single value `active` for both purposes. This relies on On and Off being the only states besides `NoState`, which the enum's name and use suggest but which deserves a quick look.

`NoState` needs a decision. The handler ignores it today, and it keeps doing so without touching `lastReportedState`. The consequence is that On, `NoState`, On counts as one press under Toggle, where today it flips twice. I think that is right, because a signal that drops out and returns in the same state gives no evidence that the button was released. If it returns in the other state, the change is seen as usual.

A rebuild is the opposite case. `Build` creates a new destination, and what the old one last reported says nothing about the new one. I reset `lastReportedState` to `NoState` before the new destination is created. Since `NoState` never reaches the comparison, the first real report after a build always counts as a change, just as every report does today.

`InvokeTest` needs care, because it currently sends a simulated report through the real handler. If it kept doing so, a second `InvokeTest(true)` would be swallowed as a repeat, while today it flips Toggle again. A caller that only ever passes true probably relies on that. Worse, the simulated state would overwrite the remembered one, and a genuine press right after a test could be mistaken for a repeat. So it now calls `ApplyInputState` directly, always marks the state as changed, and leaves `lastReportedState` alone. It writes the same trace message itself, so the trace output for a test activation does not change.

The PressHold timing rules otherwise stay as they are. A press and an early release both set the status to the level and restart the timestamp. A release after the threshold keeps the current status and leaves the timestamp alone. The comparison remains strictly greater than the threshold, computed with the same expression. A status that is not a `BoolValueEventArgs` still counts as off. A release that arrives with no press before it is also judged as today, against whatever `heldSinceStamp` holds.

Changing settings while the input is held is the remaining subtle point. The comment in `ConfigureFromMemento` says that a new action and inversion take effect on the next activity, which is no longer exact. For Toggle and PressHold they now apply at the next change of state, while Momentary picks them up with the next report. I considered clearing `lastReportedState` whenever the settings change, but then a repeated On just after a switch to Toggle would flip the status without anybody pressing anything. Correcting the comment is the better answer.

Tests should pin the sequences above. Toggle with On, On, Off ends on, and a further On after that Off turns it off; the inverted variant does the same with the states swapped. PressHold with a repeat during a long hold stays latched, and a short press with a repeat still ends off. Momentary should set the status on every report, including repeats. On, `NoState`, On should flip Toggle once, a rebuild should let the first On count again, and two calls to `InvokeTest(true)` should flip Toggle twice without affecting how the next real report is judged.

@@ -3,8 +3,10 @@
  * destination, subscribes to its activity and registers it in LocalTriggerIORegistry under this
  * host's event routing id. Destroy deregisters it and drops it. On each activity the first GPI's
  * state is applied by the configured action: Toggle flips on active edges, Momentary follows the
- * level, and PressHold latches on after a long enough press. Inversion swaps which level counts as
- * active. The action and inversion come from a memento or settings args without a rebuild.
+ * level, and PressHold latches on after a long enough press. An edge is a change from the last
+ * reported state, so a repeated report neither flips Toggle nor restarts the PressHold timing.
+ * Inversion swaps which level counts as active. The action and inversion come from a memento or
+ * settings args without a rebuild.
  * UpdateData remaps action values stored by older data versions.
  */
 using System;
@@ -35,6 +37,11 @@
         /// long the input was held.
         /// </summary>
         private long heldSinceStamp = 0;
+        /// <summary>
+        /// Last On or Off state reported by the destination, or NoState when nothing has been
+        /// reported since Build. A report that repeats this state is not an edge.
+        /// </summary>
+        private Gpi.State lastReportedState = Gpi.State.NoState;
         private readonly bool isRoutable = true;
 
         public GpiEventSourceHost(int eventRoutingGroupId, int eventRoutingId, SeverityTraceSource nextHandler) : base(eventRoutingGroupId, eventRoutingId, nextHandler)
@@ -60,6 +67,8 @@
             Destroy();
             base.Build();
 
+            // A new destination has no history, so its first report always counts as an edge.
+            lastReportedState = Gpi.State.NoState;
             gpiInput = new GpiSignalDest(m_parentRoutingId, 1);
             gpiInput.DetectedActivity += HandleGpiActivity;
             LocalTriggerIORegistry registry = LocalTriggerIORegistry.Instance;
@@ -90,56 +99,100 @@
             {
                 var gpi = dataAsGpiCollection.GpiList.FirstOrDefault();
                 if (gpi != null && gpi.Status != Gpi.State.NoState) {
-                    // The active edge is On normally and Off when inverted.
-                    bool onActivity = (inverted) ? gpi.Status == Gpi.State.Off : gpi.Status == Gpi.State.On;
-
-                    // Toggle reacts only to active edges; Momentary and PressHold react to both
-                    // edges.
-                    if ((!(action == GpiInputAction.Toggle) || onActivity))
-                    {
-                        // Any status that is not a BoolValueEventArgs counts as off.
-                        bool ledIsOn = (CurrentStatus is BoolValueEventArgs && ((BoolValueEventArgs)CurrentStatus).BoolValue);
-                        if (action == GpiInputAction.Toggle) {
-                            // For example, off then press gives on, the release is ignored, and
-                            // the next press gives off.
-                            ledIsOn = !ledIsOn;
-                        }
-                        else { // momentary or press/hold 
-                            
-                            bool heldLongEnough = false;
-                            if (!onActivity) {
-                                // PressHoldDuration is converted from milliseconds to Stopwatch
-                                // ticks; with a frequency of 10,000,000 and a duration of 500 the
-                                // threshold is 5,000,000 ticks.
-                                heldLongEnough = (Stopwatch.GetTimestamp() - heldSinceStamp) > Stopwatch.Frequency * MouseTouchSettings.PressHoldDuration / 1000.0;
-                            }
-
-                            // The only case skipped is a PressHold release after a long hold, so
-                            // the status stays on (latched). Every other case follows the level
-                            // and restarts the hold timer. For PressHold, a press sets on, a
-                            // release after the duration keeps on, and an earlier release sets
-                            // off.
-                            if (onActivity || action != GpiInputAction.PressHold || !heldLongEnough) {
-                                ledIsOn = (gpi.Status == Gpi.State.On);
-                                if (inverted) {
-                                    ledIsOn = !ledIsOn;
-                                }
-                                heldSinceStamp = Stopwatch.GetTimestamp();
-                            }
-                        }
-
-                        CurrentStatus = (ledIsOn) ? BoolValueEventArgs.True : BoolValueEventArgs.False;
-                    }
+                    // NoState never gets here, so a signal that drops out and comes back in the
+                    // same state counts as a repeated report and not as an edge.
+                    bool levelChanged = gpi.Status != lastReportedState;
+                    lastReportedState = gpi.Status;
+                    ApplyInputState(gpi.Status, levelChanged);
                 }
             }
         }
 
         public override void InvokeTest(bool on)
         {
-            // Simulates GPI 1 in the On or Off state through the real handler, so the action and
-            // inversion apply as for real input.
-            var simulatedGpiArgs = new GpiInputEventArgs(new GpiCollection(new Gpi(1, (on) ? Gpi.State.On : Gpi.State.Off)));
-            HandleGpiActivity(gpiInput, simulatedGpiArgs);
+            // Simulates the input in the On or Off state, so the action and inversion apply as for
+            // real input. Every call counts as an edge, and the last state reported by the real
+            // input is left alone.
+            TraceEvent(TraceEventType.Information, 0, "Detected GPI Activity");
+            ApplyInputState((on) ? Gpi.State.On : Gpi.State.Off, true);
+        }
+
+        /// <summary>
+        /// Applies an On or Off state by the configured action. levelChanged is false for a report
+        /// that only repeats the previous state.
+        /// </summary>
+        private void ApplyInputState(Gpi.State state, bool levelChanged)
+        {
+            // The active level is On normally and Off when inverted.
+            bool active = (inverted) ? state == Gpi.State.Off : state == Gpi.State.On;
+
+            switch (action) {
+                case GpiInputAction.Toggle:
+                    ApplyToggle(active, levelChanged);
+                    break;
+                case GpiInputAction.PressHold:
+                    ApplyPressHold(active, levelChanged);
+                    break;
+                default:
+                    // Momentary; NoActionState follows the level as well.
+                    ApplyMomentary(active, levelChanged);
+                    break;
+            }
+        }
+
+        private void ApplyToggle(bool active, bool levelChanged)
+        {
+            // For example, off then press gives on, repeats and the release are ignored, and the
+            // next press gives off.
+            if (active && levelChanged) {
+                SetBoolStatus(!StatusIsOn());
+            }
+        }
+
+        private void ApplyMomentary(bool active, bool levelChanged)
+        {
+            // The timestamp is kept up to date here too, so that a switch to PressHold during a
+            // press still measures that press.
+            if (levelChanged) {
+                heldSinceStamp = Stopwatch.GetTimestamp();
+            }
+            SetBoolStatus(active);
+        }
+
+        private void ApplyPressHold(bool active, bool levelChanged)
+        {
+            // A repeated report must not restart the timing of a press that is still held.
+            if (!levelChanged) {
+                return;
+            }
+
+            if (!active && HeldLongEnough()) {
+                // Release after a long hold: the status stays as it is (latched).
+                SetBoolStatus(StatusIsOn());
+            }
+            else {
+                // A press sets on and an early release sets off.
+                heldSinceStamp = Stopwatch.GetTimestamp();
+                SetBoolStatus(active);
+            }
+        }
+
+        private bool HeldLongEnough()
+        {
+            // PressHoldDuration is converted from milliseconds to Stopwatch ticks; with a
+            // frequency of 10,000,000 and a duration of 500 the threshold is 5,000,000 ticks.
+            return (Stopwatch.GetTimestamp() - heldSinceStamp) > Stopwatch.Frequency * MouseTouchSettings.PressHoldDuration / 1000.0;
+        }
+
+        private bool StatusIsOn()
+        {
+            // Any status that is not a BoolValueEventArgs counts as off.
+            return (CurrentStatus is BoolValueEventArgs && ((BoolValueEventArgs)CurrentStatus).BoolValue);
+        }
+
+        private void SetBoolStatus(bool on)
+        {
+            CurrentStatus = (on) ? BoolValueEventArgs.True : BoolValueEventArgs.False;
         }
 
         public override void ConfigureFromMemento(EventModuleHostMemento memento, Event owner)
@@ -147,7 +200,7 @@
             var moduleSourceHostMemento = memento as GpiEvSrcHostMemento;
             if (moduleSourceHostMemento != null) {
                 // No rebuild is needed; the new action and inversion take effect on the next
-                // activity.
+                // edge, or for Momentary on the next report even if it repeats the state.
                 action = moduleSourceHostMemento.Action;
                 inverted = moduleSourceHostMemento.Inverted;
             }
